Code that receives a Location has to look at its Type and then call the getter that goes with that type. Nothing ties the two together: a wrong pairing compiles and only fails at run time with InvalidOperationException, and a kind that a caller forgets goes unnoticed.

Let callers handle a location in a single step by saying what to do for a GPS position, a postal address and another description, both when they need a result and when they only need something done. Omitting a kind should not compile. The existing getters, their messages and the public properties must keep working as they do.

A Location exposes its content in two ways today: Value, typed only as ICloneable, and three getters that each return one concrete type. Each getter compares Type with its own tag, casts Value on a match, and otherwise throws InvalidOperationException with its own Slovak message. That is safe, but it leaves the caller to ask which kind is held and then to pick the getter that belongs to that answer.

The weakness is that the compiler checks neither half of that work. A branch for LocationType.Address that calls GetGeoCoordinates builds without complaint and throws when an address first arrives. A caller that forgets the branch for LocationType.Other gets no warning from this type either. RegisterLocationCommand works in exactly this way: it switches on location.Type and calls the three getters. The pairing belongs in Location, because Location is what gives the tag its meaning.

I add a generic Match that takes one function per kind and returns the result of the one that applies. The functions are typed with GeoCoordinates, PhysicalAddress and CashRegisterOtherLocation, so each handler receives the right type without a cast and without choosing a getter. All three parameters are required, so leaving one out is a compile error. For callers that only want an effect I add Switch, which takes three actions. It wraps them and goes through Match, so the decision by tag is written once.

The getters suggest another route: variants that report a mismatch instead of throwing. That would remove the exception, but callers would still write a chain of attempts and could still leave one out. Subclasses per kind would give stronger typing, but they would disturb a sealed class with public Type and Value properties that other code reads. Handlers passed as arguments add the missing guarantee and leave the present surface alone.

I give the two methods different names on purpose. If both were called Match, a call whose lambdas all do nothing but throw would fit the action form and the function form alike, and the reader would have to work out which one is meant. Separate names also show at the call site whether a result is expected. An asynchronous caller should use Match with a task as the result, since an async lambda passed to Switch becomes async void and cannot be awaited.

Match reads the value through the existing getters instead of casting again, so the link between a tag and its concrete type stays in one method per kind. While I am there, I move the check, cast and throw that the three getters repeat into a private generic GetValue, which takes the expected tag and the message. Its constraint is ICloneable, the type Value already has, so the cast to the type parameter is legal and does the same conversion as before. Each getter keeps its signature, its message text and its exception type.

Take a location built from new GeoCoordinates(17.1077m, 48.1486m), so Type is LocationType.GPS. Under the present lines GetGeoCoordinates returns those coordinates and GetPhysicalAddress throws with "Lokalita nie je typu adresa."; both outcomes are the same afterwards. What is new is that Match(g => "gps", a => "address", o => "other") returns "gps" and never runs the other two functions. For a location tagged LocationType.Address the same call returns "address", and no exception is involved in either case.

Handlers are checked for null before the dispatch, all three of them, even though only one will run. Otherwise a null address handler would stay hidden until the first address came through, which is the kind of late failure this is meant to prevent. Switch has to do its own checks, because the lambdas it hands to Match are never null themselves. An exception thrown by a handler passes straight through, and Match does not inspect Value, so a handler receives exactly what the matching getter would return.

The switch in Match needs a default branch, because the compiler does not treat an enum as closed. It throws InvalidOperationException, the same type the getters use, with a short Slovak message in their style. It should only matter if LocationType gains a member that Match has not been taught about, and then a loud failure is better than silently doing nothing. Adding a kind properly would mean another parameter, which would break every caller at compile time, and that is the behaviour I want. The comment at the top of the file also has to mention the two new methods beside the getters.

Tests should build one location of each kind and pin that Match returns the result of the right handler, that it passes the same value as the matching getter, and that the other two handlers are not called. Switch deserves the same three cases with a counter per action. A null handler for a kind the location does not hold should give ArgumentNullException with the right parameter name, for both methods. Finally, each getter should be asked for the wrong kind and its message compared in full, since those texts now travel through GetValue as arguments.

@@ -1,8 +1,9 @@
 /*
  * Holds one of three kinds of location (a GPS position, a postal address or another description),
  * tagged by a LocationType. Each public constructor fixes the tag from its argument's type and
- * passes through one private constructor. The typed getters throw InvalidOperationException when
- * asked for a kind the tag does not name. Equality requires the same tag and an equal value.
+ * passes through one private constructor. Match and Switch pass the value to the handler for its
+ * kind and require a handler for every kind. The typed getters throw InvalidOperationException
+ * when asked for a kind the tag does not name. Equality requires the same tag and an equal value.
  */
 using System;
 
@@ -37,22 +38,56 @@
         public ICloneable Value { get; }
         public LocationType Type { get; }
 
+        // Returns the result of the one function that belongs to the held kind. All three are
+        // required, so that a caller cannot leave a kind out.
+        public TResult Match<TResult>(
+            Func<GeoCoordinates, TResult> onGps,
+            Func<PhysicalAddress, TResult> onAddress,
+            Func<CashRegisterOtherLocation, TResult> onOther)
+        {
+            if (onGps == null) throw new ArgumentNullException(nameof(onGps));
+            if (onAddress == null) throw new ArgumentNullException(nameof(onAddress));
+            if (onOther == null) throw new ArgumentNullException(nameof(onOther));
+
+            switch (this.Type)
+            {
+                case LocationType.GPS: return onGps(GetGeoCoordinates());
+                case LocationType.Address: return onAddress(GetPhysicalAddress());
+                case LocationType.Other: return onOther(GetOther());
+                default: throw new InvalidOperationException("Neznámy typ lokality.");
+            }
+        }
+
+        // The counterpart of Match for callers that need no result.
+        public void Switch(
+            Action<GeoCoordinates> onGps,
+            Action<PhysicalAddress> onAddress,
+            Action<CashRegisterOtherLocation> onOther)
+        {
+            // Checked here because the lambdas below would hide a null from Match.
+            if (onGps == null) throw new ArgumentNullException(nameof(onGps));
+            if (onAddress == null) throw new ArgumentNullException(nameof(onAddress));
+            if (onOther == null) throw new ArgumentNullException(nameof(onOther));
+
+            Match<object>(
+                gps => { onGps(gps); return null; },
+                address => { onAddress(address); return null; },
+                other => { onOther(other); return null; });
+        }
+
         public GeoCoordinates GetGeoCoordinates()
         {
-            if (Type == LocationType.GPS) return (GeoCoordinates)this.Value;
-            throw new InvalidOperationException("Lokalita nie je typu GPS.");
+            return GetValue<GeoCoordinates>(LocationType.GPS, "Lokalita nie je typu GPS.");
         }
 
         public PhysicalAddress GetPhysicalAddress()
         {
-            if (Type == LocationType.Address) return (PhysicalAddress)this.Value;
-            throw new InvalidOperationException("Lokalita nie je typu adresa.");
+            return GetValue<PhysicalAddress>(LocationType.Address, "Lokalita nie je typu adresa.");
         }
 
         public CashRegisterOtherLocation GetOther()
         {
-            if (Type == LocationType.Other) return (CashRegisterOtherLocation)this.Value;
-            throw new InvalidOperationException("Lokalita nie je typu ostatná.");
+            return GetValue<CashRegisterOtherLocation>(LocationType.Other, "Lokalita nie je typu ostatná.");
         }
 
         public override int GetHashCode()
@@ -74,6 +109,13 @@
         public static bool operator ==(Location x, Location y) { return Location.Equals(x, y); }
         public static bool operator !=(Location x, Location y) { return !Location.Equals(x, y); }
 
+        // Reads the value as T, or throws with the given message when the tag names another kind.
+        T GetValue<T>(LocationType expected, string message) where T : ICloneable
+        {
+            if (this.Type == expected) return (T)this.Value;
+            throw new InvalidOperationException(message);
+        }
+
         static bool ValueEquals(ICloneable x, ICloneable y)
         {
             if (object.ReferenceEquals(x, y)) return true;
